The symmetric encryption tests only round-trip short, single-line texts, so a fault that shows up only at certain lengths, in longer input or around line breaks and outer spaces would go unnoticed. Please extend the coverage so that texts of varied length, including ones that exactly fill cipher blocks and ones spanning many, and multi-line text with surrounding whitespace are shown to come back unchanged.

The round trip assertion that closes the existing encryption test uses "Grüße, 東京". It is a good probe for character encoding, but a weak one for size: it has nine characters, which is 15 bytes in UTF-8 and 18 in UTF-16. If the cipher works on 16-byte blocks over UTF-8, which is probable but still has to be checked in the implementation, that text never leaves the first block. Nothing in it exercises a full block, a second block or a line break either.

Length is where code of this kind tends to go wrong. Padding behaves differently when the input exactly fills a block, and a decrypting loop that reads only once can return the start of a long text and silently drop the rest. Whitespace is a separate risk, because a trim or a line-based read somewhere on the way would alter the text without throwing. I want a failing case to point at the length responsible, so a theory with the length as its parameter suits this better than more assertions at the end of the existing fact, where the first failure would hide the others.

The lengths I choose are 1, 15, 16, 17, 32 and 1000. The text is made of ASCII digits, so in UTF-8 the middle values sit just below, on and just above a 16-byte boundary, while 16 and 32 characters fill whole blocks in UTF-16 as well. The cases therefore stay meaningful whichever of the two encodings is in use. 1000 characters cover many blocks. The digits cycle every ten characters, so neighbouring 16-byte blocks differ and the text is not one repeated character.

For example, length 16 gives "0123456789012345" and length 17 gives "01234567890123456". If decryption lost everything after the first 16 bytes of UTF-8, "Grüße, 東京" would still come back whole and its assertion would pass, whereas the 17-character case would get "0123456789012345" back and fail. Likewise, the new whitespace text begins with two spaces, holds both a "\r\n" and a "\n" break as well as a tab, and ends in a space; a trim would shorten it and a normalised line ending would change it, and Assert.Equal catches both. The present accented text has no outer whitespace and no break, so it would notice neither.

Each new case uses the same password on both sides, since these tests are about the text and not about the key. The theory also asserts that the cipher text differs from the input, so an implementation that merely hands its input back cannot pass at any length. I leave out the empty text, because what it ought to give is a separate decision. The accented assertion stays as it is, and the comment at the top of the file needs to mention the wider round trips so that it still describes what is checked. Only Encrypt and Decrypt are called, in the way they already are, so no production code has to move.

@@ -2,8 +2,10 @@
  * Checks the password-based OldSymmetricEncryption round trip and the certificate-store extension
  * that creates or loads a self-signed PFX. Decrypting with a wrong password may throw
  * CryptographicException or return other text. TryDecrypt turns the throw into null, so either
- * outcome differs from the plaintext. The certificate test works in a freshly named store with a
- * temporary file, removes the certificate after its checks, and deletes the file in finally.
+ * outcome differs from the plaintext. Further round trips cover text lengths around a 16-byte
+ * boundary, a text of many blocks, and line breaks with surrounding spaces. The certificate test
+ * works in a freshly named store with a temporary file, removes the certificate after its checks,
+ * and deletes the file in finally.
  */
 using System;
 using System.IO;
@@ -30,6 +32,33 @@
             // Accented and CJK text come back unchanged, so the round trip is not limited to
             // ASCII.
             Assert.Equal("Grüße, 東京", OldSymmetricEncryption.Decrypt(OldSymmetricEncryption.Encrypt("Grüße, 東京", "key"), "key"));
+        }
+
+        // The text is ASCII, so 15, 16 and 17 characters lie around a 16-byte boundary in UTF-8,
+        // and 16 and 32 characters fill whole blocks in UTF-16 too. 1000 span many blocks.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(32)]
+        [InlineData(1000)]
+        public void OldSymmetricEncryption_RoundTripsTextOfAnyLength(int length)
+        {
+            // The digits repeat every ten characters, so neighbouring 16-byte blocks differ.
+            var text = string.Concat(Enumerable.Range(0, length).Select(i => (char)('0' + i % 10)));
+            var cipher = OldSymmetricEncryption.Encrypt(text, "key");
+
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, OldSymmetricEncryption.Decrypt(cipher, "key"));
+        }
+
+        [Fact]
+        public void OldSymmetricEncryption_KeepsLineBreaksAndSurroundingSpaces()
+        {
+            var text = "  first line\r\n\tsecond line\nthird line ";
+
+            Assert.Equal(text, OldSymmetricEncryption.Decrypt(OldSymmetricEncryption.Encrypt(text, "key"), "key"));
         }
 
         private static string TryDecrypt(string cipher, string password)
